Local help does not always recover when an install goes wrong or two processes collide. A process that waits for another one's install returns without checking the result, even if that install failed, and keeps holding the system-wide lock, so later installs can stall. A marker file with no number in it makes every attempt throw, and so does a missing help directory. We want each attempt to judge the real state of the help, repair whatever is incomplete, and always give the lock back. The background install should still step aside without waiting when another install is running.

The header describes a promise: the marker is deleted first and written last, so an interrupted install is repeated on the next call. The code keeps that promise only in the simple case, where one process fails cleanly and leaves no marker at all. I want it to hold when two processes meet, when the marker exists but is useless, and when the help directory is gone.

The worst spot is the contended branch in the modal path. The mutex is created with initial ownership requested, and if createdNew is false the delegate calls WaitOne and then returns. WaitOne succeeding means this thread now owns the mutex, yet the return happens before the try block, so neither ReleaseMutex nor Dispose runs. The process that merely waited becomes the new owner and does nothing with it.

The consequences follow from how a named mutex works. Any other process that comes along gets createdNew as false for as long as a handle is open, and its WaitOne blocks until the owning thread ends. If the progress dialog runs its delegate on a pooled thread, which is probable but has to be checked, that thread can live for a long time. When it does end, the next waiter gets an AbandonedMutexException, which nothing around that WaitOne catches.

The same branch also assumes that the other holder succeeded. Take process A, which deletes the marker and then fails during extraction, while process B is waiting. Under the present lines B wakes up, returns, and carries on as though the help were ready, although there is no marker and the directory is only partly filled. With the new lines B wakes up owning the mutex, finds no marker, installs the help itself and releases the mutex in the finally block. If A succeeds instead, B reads a matching length and returns through that same finally.

So the marker has to be read a second time, after the mutex is owned. I do this in every case, not only when createdNew is false. There is a gap between the first check and the creation of the mutex, and another process can complete a whole install and close its handle inside it. In that case createdNew is true and the first answer is already stale. One extra read of a tiny file is cheap next to unpacking the archive again.

An abandoned mutex needs separate treatment. When the previous owner dies, WaitOne throws, but the calling thread has still been given ownership. Letting the exception escape would skip the release and leave the lock held once more. I catch exactly AbandonedMutexException in a small waiting helper and treat it as a successful wait. Ignoring it is safe here because the following marker check is precisely the test of whether the dead process left something half done.

The background path has a milder form of the problem. It rightly returns at once when createdNew is false, but it never closes the handle it has just opened. An open handle keeps the named object alive until the finalizer gets round to it, so a later call can see createdNew as false and give up although nobody is installing. I dispose the handle before returning. I do not call ReleaseMutex there, because this thread never owned the mutex and the call would throw.

I considered making the background method wait like the modal one, which would make the two look alike. Its documented contract is to return immediately, though, and a caller that starts it probably does not expect to be blocked by another process. Stepping aside is still right: if the other holder fails, no matching marker is left, and a later call does the work. I word the summary so that it says this.

The marker check is where a damaged marker hurts. Both methods pass the file content straight to long.Parse. If the final write is cut short and leaves an empty file, the content is an empty string and Parse throws a FormatException before anything can be repaired. The next call meets the same file and throws again, so the help stays broken until someone deletes the marker by hand. With TryParse, the empty string gives false and the answer is that an install is needed.

The ordinary answers do not move. A marker holding 1048576 against an archive of 1050000 bytes asks for a reinstall under the present lines and under the new ones, and 1050000 against 1050000 asks for none. Since the check is now needed four times, twice in each method, I put it in one private method that takes the existing FileInfo. That also keeps the two install paths from drifting apart on what counts as installed.

Clearing the old files is the remaining obstacle. Directory.GetFiles throws a DirectoryNotFoundException when the help directory does not exist, so removing the whole folder, which is a natural way to reset the help, blocks the install unless something else recreates it first. Both paths carry the same loop, so I move it to a shared method that calls Directory.CreateDirectory beforehand. That call does nothing when the directory is already there. Files that cannot be deleted are still skipped silently, as today.

I stop short of merging the two methods into one. One runs inside a modal dialog and waits, the other shows a tray balloon and gives up, and a single routine would need switches for both differences. Sharing the marker check and the clearing, and giving the modal path's wait its own helper, covers everything that has to be right for recovery. The unpacking that follows stays in each method as it stands, and the mutex name is untouched, so processes still exclude each other by the same name. The public methods keep their signatures.

The early returns deserve a careful look. In the modal delegate the second check sits inside the try, so the return passes through ReleaseMutex and Dispose. In the background method the return comes while taskbar is still null, and the finally block has to cope with that; the comment there already says its null checks cover a failure before the icon is created. No balloon appears when there turns out to be nothing to install, which is what a user would expect.

Tests should pin down the recovery cases against a temporary help directory, as far as the static ApplicationSettings allows it. An empty marker and one holding plain words should both lead to a fresh install and a correct length afterwards, and so should a missing directory. For the lock, a test can hold the named mutex on another thread, start the modal path, then release it once with a matching marker and once without; only the second should unpack. In each case a further thread must be able to take the mutex afterwards. One more case should let the holding thread end without releasing, and one should confirm that the background path returns promptly while the mutex is held.

@@ -1,12 +1,13 @@
 /*
  * Installs a local copy of the help by unpacking the help archive from the application directory
  * into the help directory, then announces help requests through the event aggregator. A marker
- * file "_.installed" records the archive's byte length, and a size mismatch or a missing marker
- * triggers a fresh install. PrepareLocalHelp does the install under a modal progress dialog.
- * PrepareLocalHelpBackground does it with a tray balloon instead. Both guard the install with the
- * named system mutex "MUTEXPREPAREHELP", so separate processes do not unpack at the same time. The
- * marker is deleted first and written last, so an interrupted install is repeated on the next
- * call.
+ * file "_.installed" records the archive's byte length. A size mismatch, a missing marker or a
+ * marker that holds no number triggers a fresh install. PrepareLocalHelp does the install under a
+ * modal progress dialog and waits for another holder of the lock. PrepareLocalHelpBackground does
+ * it with a tray balloon instead and leaves the work to another holder. Both guard the install
+ * with the named system mutex "MUTEXPREPAREHELP", so separate processes do not unpack at the same
+ * time, and both look at the marker again once they own it. The marker is deleted first and
+ * written last, so an interrupted install is repeated on the next call.
  */
 using System;
 using System.IO;
@@ -57,24 +58,7 @@
         if (IsLocalHelpInstalled && DependencyInjectionFactory.GetInstance<IInterProcessData>().GetUseLocalHelp2())
         {
             var newHelpFileInfo = new FileInfo(ApplicationSettings.Directories.ApplicationDirectory + "Dalranix.Cps.Help.dat");
-            var needsHelpInstall = false;
-
-
-            if (File.Exists(ApplicationSettings.Directories.ApplicationHelpDirectory + "_.installed"))
-            {
-                // The marker holds the archive length as text. For example, a recorded 1048576
-                // against a current archive of 1050000 bytes forces a reinstall. long.Parse throws
-                // if the marker content is not a number.
-                var size = long.Parse(File.ReadAllText(ApplicationSettings.Directories.ApplicationHelpDirectory + "_.installed"));
-                if (size != newHelpFileInfo.Length)
-                    needsHelpInstall = true;
-            }
-            else
-            {
-                needsHelpInstall = true;
-            }
-
-            if (needsHelpInstall)
+            if (NeedsHelpInstall(newHelpFileInfo))
             {
                 //Avoid multiple update processes.
 
@@ -82,31 +66,24 @@
                 progress.ToDo = () =>
                 {
                     // The mutex is requested already owned. If createdNew is false, another holder
-                    // exists, so this waits for that holder and then returns without unpacking
-                    // again.
+                    // exists, so this waits until that holder lets go and then owns the mutex.
                     var mutex = new Mutex(true, "MUTEXPREPAREHELP", out var createdNew);
                     if (!createdNew)
-                    {
-                        mutex.WaitOne();
+                        WaitForHelpMutex(mutex);
+
+                    try
+                    {
+                    // Another holder may have finished the install or failed halfway. Only the
+                    // marker tells which, so it is read again now that this thread owns the mutex.
+                    if (!NeedsHelpInstall(newHelpFileInfo))
                         return;
-                    }
-
-                    try
-                    {
+
                     // Removing the marker first means a crash between here and the final write
                     // leaves no marker, which forces a reinstall next time.
                     if (File.Exists(ApplicationSettings.Directories.ApplicationHelpDirectory + "_.installed"))
                         File.Delete(ApplicationSettings.Directories.ApplicationHelpDirectory + "_.installed");
 
-                    //Clear existing help
-                    foreach (var fi in Directory.GetFiles(ApplicationSettings.Directories.ApplicationHelpDirectory, "*.*", SearchOption.AllDirectories))
-                        try
-                        {
-                            File.Delete(fi);
-                        }
-                        catch
-                        {
-                        }
+                    ClearHelpDirectory();
 
                     using (var archive = ZipFile.OpenRead(ApplicationSettings.Directories.ApplicationDirectory + "Dalranix.Cps.Help.dat"))
                     {
@@ -138,8 +115,8 @@
                     }
                     finally
                     {
-                        // Released in finally so a failed extraction does not leave the mutex
-                        // owned.
+                        // Released in finally so neither a failed extraction nor the early return
+                        // after the second marker check leaves the mutex owned.
                         mutex.ReleaseMutex();
                         mutex.Dispose();
                     }
@@ -152,39 +129,35 @@
 
     /// <summary>
     /// Unlike PrepareLocalHelp, this ignores the local-help option and only requires the archive to
-    /// exist. It also returns immediately, without waiting, when another holder owns the mutex.
+    /// exist. It also returns immediately, without waiting, when another holder has the mutex open.
+    /// If that holder fails, no matching marker is left, so a later call installs the help.
     /// </summary>
     public void PrepareLocalHelpBackground()
     {
         if (IsLocalHelpInstalled)
         {
             var newHelpFileInfo = new FileInfo(ApplicationSettings.Directories.ApplicationDirectory + "Dalranix.Cps.Help.dat");
-            var needsHelpInstall = false;
-
-
-            if (File.Exists(ApplicationSettings.Directories.ApplicationHelpDirectory + "_.installed"))
-            {
-                var size = long.Parse(File.ReadAllText(ApplicationSettings.Directories.ApplicationHelpDirectory + "_.installed"));
-                if (size != newHelpFileInfo.Length)
-                    needsHelpInstall = true;
-            }
-            else
-            {
-                needsHelpInstall = true;
-            }
-
-            if (needsHelpInstall)
+            if (NeedsHelpInstall(newHelpFileInfo))
             {
                 //Avoid multiple update processes.
 
                 var mutex = new Mutex(true, "MUTEXPREPAREHELP", out var createdNew);
 
                 if (!createdNew)
+                {
+                    // The unused handle is closed, because an open handle keeps the named mutex
+                    // alive and would make later callers believe that an install is running.
+                    mutex.Dispose();
                     return;
+                }
 
                 TaskbarIcon taskbar = null;
                 try
                 {
+                // Another process may have finished between the check above and taking the mutex.
+                if (!NeedsHelpInstall(newHelpFileInfo))
+                    return;
+
                 if (File.Exists(ApplicationSettings.Directories.ApplicationHelpDirectory + "_.installed"))
                     File.Delete(ApplicationSettings.Directories.ApplicationHelpDirectory + "_.installed");
 
@@ -195,15 +168,7 @@
                 taskbar.ShowBalloonTip(string.Empty, TranslationManager.Translation["HelpSystem_Install_Background"].ToString(),
                     BalloonIcon.Info);
 
-                //Clear existing help
-                foreach (var fi in Directory.GetFiles(ApplicationSettings.Directories.ApplicationHelpDirectory, "*.*", SearchOption.AllDirectories))
-                    try
-                    {
-                        File.Delete(fi);
-                    }
-                    catch
-                    {
-                    }
+                ClearHelpDirectory();
 
                 using (var archive = ZipFile.OpenRead(ApplicationSettings.Directories.ApplicationDirectory + "Dalranix.Cps.Help.dat"))
                 {
@@ -241,4 +206,60 @@
     /// Checks only that the archive is present, not that it has been unpacked.
     /// </summary>
     public bool IsLocalHelpInstalled => File.Exists(ApplicationSettings.Directories.ApplicationDirectory + "Dalranix.Cps.Help.dat");
+
+    /// <summary>
+    /// Compares the length recorded in the marker with the length of the archive. For example, a
+    /// recorded 1048576 against a current archive of 1050000 bytes forces a reinstall. A missing
+    /// marker does so too, and so does one without a readable number, such as the empty file that
+    /// a write cut short can leave behind.
+    /// </summary>
+    private static bool NeedsHelpInstall(FileInfo newHelpFileInfo)
+    {
+        var marker = ApplicationSettings.Directories.ApplicationHelpDirectory + "_.installed";
+        if (!File.Exists(marker))
+            return true;
+
+        if (!long.TryParse(File.ReadAllText(marker), out var size))
+            return true;
+
+        return size != newHelpFileInfo.Length;
+    }
+
+    /// <summary>
+    /// Returns once the calling thread owns the mutex, which the caller must then release.
+    /// </summary>
+    private static void WaitForHelpMutex(Mutex mutex)
+    {
+        try
+        {
+            mutex.WaitOne();
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous holder ended without releasing the mutex. This thread owns it all the
+            // same, and the marker shows whether that holder completed the install.
+        }
+    }
+
+    /// <summary>
+    /// Removes the files of an earlier install, including a partial one. A file that cannot be
+    /// deleted is left in place. The caller must own the mutex.
+    /// </summary>
+    private static void ClearHelpDirectory()
+    {
+        var helpDirectory = ApplicationSettings.Directories.ApplicationHelpDirectory;
+
+        // Listing a missing directory throws, so it is created first. This does nothing when the
+        // directory already exists.
+        Directory.CreateDirectory(helpDirectory);
+
+        foreach (var fi in Directory.GetFiles(helpDirectory, "*.*", SearchOption.AllDirectories))
+            try
+            {
+                File.Delete(fi);
+            }
+            catch
+            {
+            }
+    }
 }
